Several tests in the modal suite pass without checking what their comments and names promise. The cancellation test only uses a token that is already cancelled, so a wait that ignores a later cancel would still pass. The backdrop-click case says the wait stays pending but never checks it. Clearing is checked against the service's list but not against the markup. The routing test never shows that the first display stays empty. Each behaviour should be pinned by its own assertion, so a regression fails the test and the failure names the property that broke.

The header of this test class says the service is checked for stacking, hiding and clearing "against both the service's list and the rendered markup". Several tests fall short of that, and some of their comments state behaviour that nothing asserts. Those gaps mean a real regression in the modal service could pass the suite. I treat that as a bug in the tests, and I fix it by adding checks and splitting combined ones, not by weakening any existing one.

The worst gap is in AwaitsTheResultOrTheCancelThenHides. Its cancellation case passes `new CancellationToken(true)`, a token that is cancelled before the call. A service could check the token once at the start and return null, and this test would pass. That is true even if registering on the token, or hiding the modal when the token fires mid-wait, is broken. The modal may never have been rendered at all. In that case the trailing `Assert.Empty(_display.FindAll(".box"))` cannot tell "hidden again" apart from "never shown". The test name promises that cancel ends the wait and then hides the modal, and the pre-cancelled token does not exercise that.

I add a live case. I create a `CancellationTokenSource`, start an `Ask` with its token, assert that exactly one `.box` is rendered and that the task has not completed, then cancel. After that I await null and assert the markup is empty again. Existing tests already rely on `Ask()` rendering synchronously, since the first test calls `Find(".ok")` right after starting it, so the single-box check is safe. `Ask` wraps the wait in a five-second `WaitAsync`. If the service ignores a cancel that arrives during the wait, the new lines fail with a `TimeoutException` and do not hang. The source goes in a `using var` so it is disposed when the test ends. I also assert the markup is empty right after the ok-click result, so the "then hides" part is checked for the answered path too, and not only after the pre-cancelled call.

I considered replacing the pre-cancelled case with the live one. I keep both. The already-cancelled path is a distinct edge: the wait must end at once, and the existing assertion pins it. Removing it would loosen the suite.

In HidingOrClearingEndsTheWaitAndOutsideClicksHideOnlyWhenAllowed, the comment says a backdrop click on a modal shown without CloseOnClickOutside "leaves its wait pending". Nothing checks that. If the backdrop click wrongly hid the first modal, `kept` would complete with null at once. The later `Find(".close")` would then click whatever `.close` is found first, and `await kept` would still return null. The test would stay green. I assert `Assert.False(kept.IsCompleted)` and a single rendered `.box` right after that click. After `closed` resolves, I assert `kept` is still pending and one box remains.

That second single-box check also changes what the `.close` comment can claim. Before, it relied on document order to say that `Find` hits the first Ask's modal. Now only that modal is rendered, so I reword the comment to say so. After `await kept` I assert no boxes are rendered.

The clearing step ends with `Assert.Empty(_service.Modals)` only. I add `Assert.Empty(_display.FindAll(".box"))` after it, so clearing is also checked against the markup, as the header says. `BringTop` in the stacking test is called from outside the display, and that test then reads the updated markup. Because of that, I expect `Clear` to re-render the same way. That still has to be confirmed when the test runs, and the assertion is meant to expose it if it does not.

ShowsByTypeOrMadeOutsideOnTopOfTheShownModals packs four conditions into one `Assert.True(... && ...)`, and later two more. That is not a loose check, but it hides which condition failed. If `top.ZIndex` came out 0 instead of 1, xUnit would only report that true was expected and false was found. I split each conjunction into its own `Assert.True`, `Assert.False` or `Assert.Equal`, with the same values. In the same block I add the symmetric facts the comments already imply. After the first two shows, `bottom.ZIndex` is 0. After `BringTop(bottom)`, `top.IsTop` is false and `bottom.ZIndex` is 1. That value agrees with the existing "z-index: 1" markup check and with the closing comment that hiding top "leaves bottom at 0". After `HideModal(top)` I assert a single rendered box, since hidden modals are not rendered.

CallsGoToTheRegisteredContainerAndThrowBeforeOne asserts only that the second display holds one modal. Its comment says the modal "lands in the display rendered last". The test would still pass if the service broadcast to every display it had seen. So I assert that `_display.Instance.Modals` and the first display's markup are empty, and that the second display renders one `.box`. I also extend the comment to say the first display stays empty, so it matches the new checks.

Two worked examples. First, a service that ends the wait only for a token cancelled before the call. Today the cancellation test passes. With the new lines, `cancelled` stays pending after `source.Cancel()`, and the `WaitAsync` turns that into a `TimeoutException` after five seconds. Second, a service that hides any modal on a backdrop click. Today the second test passes because `kept` is null either way. With the new lines, `Assert.False(kept.IsCompleted)` fails right after the first click.

No production names change and no existing assertion is dropped or weakened. `CancellationTokenSource` comes from the same namespace as the `CancellationToken` this file already uses without an explicit import, so no new using is needed.

@@ -40,9 +40,19 @@
             var answer = Ask();
             _display.Find(".ok").Click();
             Assert.Equal("a", await answer);
+            Assert.Empty(_display.FindAll(".box"));
             // A token that is already cancelled ends the wait at once with null, and the modal is
             // hidden again afterward.
             Assert.Null(await Ask(token: new CancellationToken(true)));
+            Assert.Empty(_display.FindAll(".box"));
+            // A token cancelled while the modal is open ends the pending wait with null and hides
+            // the modal that was shown for it.
+            using var source = new CancellationTokenSource();
+            var cancelled = Ask(token: source.Token);
+            Assert.Single(_display.FindAll(".box"));
+            Assert.False(cancelled.IsCompleted);
+            source.Cancel();
+            Assert.Null(await cancelled);
             Assert.Empty(_display.FindAll(".box"));
         }
 
@@ -53,18 +63,25 @@
             // A backdrop click on a modal shown without CloseOnClickOutside leaves its wait
             // pending.
             _display.Find(".box").ParentElement!.Click();
+            Assert.False(kept.IsCompleted);
+            Assert.Single(_display.FindAll(".box"));
             var closed = Ask(outside: true);
             _display.FindAll(".box")[1].ParentElement!.Click();
             Assert.Null(await closed);
-            // Find returns the first match, which is the still-open modal from the first Ask.
+            Assert.False(kept.IsCompleted);
+            Assert.Single(_display.FindAll(".box"));
+            // Only the still-open modal from the first Ask is rendered, so Find reaches its close
+            // button.
             _display.Find(".close").Click();
             Assert.Null(await kept);
+            Assert.Empty(_display.FindAll(".box"));
             // Hidden modals remain in the service's list; only Clear removes them.
             Assert.Equal(2, _service.Modals.Count);
             var answer = Ask();
             await _service.Clear();
             Assert.Null(await answer);
             Assert.Empty(_service.Modals);
+            Assert.Empty(_display.FindAll(".box"));
         }
 
         [Fact]
@@ -73,13 +90,21 @@
             var bottom = await Show();
             var top = new AskModal(_service);
             await _service.ShowModal(top);
-            Assert.True(top.IsTop && !bottom.IsTop && top.ZIndex == 1 && _service.Modals.Count == 2);
+            Assert.True(top.IsTop);
+            Assert.False(bottom.IsTop);
+            Assert.Equal(1, top.ZIndex);
+            Assert.Equal(0, bottom.ZIndex);
+            Assert.Equal(2, _service.Modals.Count);
             await _service.BringTop(bottom);
-            Assert.True(bottom.IsTop && top.ZIndex == 0);
+            Assert.True(bottom.IsTop);
+            Assert.False(top.IsTop);
+            Assert.Equal(1, bottom.ZIndex);
+            Assert.Equal(0, top.ZIndex);
             Assert.Contains("z-index: 1", _display.FindAll(".box")[1].ParentElement!.GetAttribute("style"));
             await _service.HideModal(top);
             // ZIndex counts only shown modals, so hiding top leaves bottom at 0.
             Assert.Equal(0, bottom.ZIndex);
+            Assert.Single(_display.FindAll(".box"));
         }
 
         [Fact]
@@ -91,8 +116,11 @@
             var other = Render<ModalDisplay>();
             await Show();
             // The service keeps only the latest registered container, so the new modal lands in
-            // the display rendered last.
+            // the display rendered last and the first display stays empty.
             Assert.Single(other.Instance.Modals);
+            Assert.Single(other.FindAll(".box"));
+            Assert.Empty(_display.Instance.Modals);
+            Assert.Empty(_display.FindAll(".box"));
         }
     }
 }
